When the server sends a daily mission with bad data, the log gives us nothing to work with. An expiry date that cannot be parsed throws without saying which mission carried it. A reward count too large for an int silently turns negative. A mission marked as received but not cleared is quietly treated as unfinished. Each of these cases should leave a log entry that identifies the mission and shows the values it arrived with, so bad master data can be traced. Results, states and thrown exceptions must stay as they are, and healthy missions must log nothing.

There are three spots where a daily mission can carry data that makes no sense, and in none of them does the class say anything useful. The expiry string goes straight into DateTime.Parse, the reward count is cast from uint to int without a check, and the last branch of the state derivation assigns NonArchive whatever the receive flag says. Whoever investigates has a list of missions and no hint which one is wrong.

The expiry is the loudest case. The guard lets through anything that is neither "0" nor the empty string, so a null or a malformed string reaches the parser. If endDate is "soon", the present lines set m_IsEndTime to true and then throw a FormatException that knows nothing of the mission's id. With the new lines the same FormatException still leaves the method, but an error is logged first with the exception's type and message, the id, the mission name and endDate="soon".

I considered switching to DateTime.TryParse and carrying on without an expiry. That would be quieter, but it changes what happens: a mission with a broken date would become one that never expires, and code that relies on the failure would stop seeing it. This is a diagnostics job, so I catch, log and use a bare throw, which rethrows the same exception object. Catching the general Exception type is acceptable here because nothing is swallowed. I also leave m_IsEndTime being set before the parse, so the object's fields after a failure match today's.

The reward count is the quiet case. The comment on CastRewardData already admits that large values wrap. For a rewardCount of 3000000000 the method passes -1294967296 to RewardData, and it will go on doing so, but now with a warning that states both numbers. The list item prints RewardCount as the raw uint yet builds its icon from the cast reward, so the two could disagree on screen with no explanation. For a count of 50 the comparison is false and nothing is logged.

I do not clamp the count to int.MaxValue. A clamped number would look plausible and hide the fault, and it would alter what callers get. I put the check at the cast, not at load time, because that is where the value goes wrong. The cost is that the warning can repeat each time an item asks for its reward. That seems acceptable for a value that should never occur, and remembering whether it was already reported would add state for little gain.

The third case is the contradiction between the flags. The final branch is reached only by missions that are not cleared, so an ordinary unfinished mission and one with receiveFlag true both end as NonArchive. The second kind most likely means a server-side mistake, since a reward should not be handed out before the mission is complete. The state stays NonArchive and a warning is added only when the receive flag is set. With both flags false the branch behaves as before and stays silent.

All three messages need the same facts, so I gather the raw values in one private method and give every entry a common prefix to search for. It reads the serialized fields and not the derived ones, because at the moment of a failed parse the derived expiry and state have not been worked out yet. The detail covers the id, the name, the reward kind, id and count, the progress, the expiry string and both flags.

Strings need a little care. A null formatted by string.Format comes out as nothing at all, which would look the same as an empty string, and for endDate that difference matters: empty means no expiry, while null makes the parser throw. I therefore write null as the bare word and put quotes around everything else, which also makes stray spaces visible. The mission name is passed as an argument and never as part of the format, so braces in it do no harm.

On severity, the failed date is an error because loading that mission does not finish. The other two are warnings because the object remains usable. Depending on how the deserializer treats exceptions from this callback, the failed date may show up twice, once from here and once from whoever reports the exception. I would sooner have the duplicate than an entry without the id.

Tests should pin that "soon" and null still throw FormatException and ArgumentNullException and log one error each, and that "0" and the empty string log nothing. They should also check that a count of int.MaxValue is silent while one more warns and still yields a negative number, and that receiveFlag without clearFlag gives NonArchive plus one warning. Unity's test tools can expect log messages, so matching on the id should be enough without fixing the full wording.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One daily mission with its reward, progress, optional expiry and a state derived after
-/// deserialization.
+/// deserialization. Values that contradict each other or cannot be converted are written to the
+/// log together with the raw data of the mission.
 /// </summary>
 [Serializable]
 public class DailyMissionData : BaseAPIDeserializeData
@@ -74,6 +75,9 @@
 	/// <summary> ミッション状態. </summary>
 	private eDailyMissionState m_State;
 
+	/// <summary> ログの接頭辞. </summary>
+	private const string LOG_TAG = "[DailyMissionData] ";
+
 	public DailyMissionData()
 	{
 	}
@@ -119,10 +123,19 @@
 
 	/// <summary>
 	/// rewardCount is cast to int, so values above int.MaxValue wrap to negative.
+	/// A warning is logged each time that happens.
 	/// </summary>
 	public RewardData CastRewardData()
 	{
-		return new RewardData( rewardKind, rewardId, ( int )rewardCount, rewardImg );
+		int castCount = ( int )rewardCount;
+		if (this.rewardCount > int.MaxValue )
+		{
+			Debug.LogWarning( string.Format(
+				"{0}rewardCount {1} does not fit in an int and becomes {2}. {3}",
+				LOG_TAG, this.rewardCount, castCount, MakeLogDetail() ) );
+		}
+
+		return new RewardData( rewardKind, rewardId, castCount, rewardImg );
 	}
 
 	public override void OnAfterDeserialize()
@@ -132,8 +145,19 @@
 		if (this.endDate != "0" && this.endDate != string.Empty )
 		{
 			this.m_IsEndTime = true;
-			// Any other unparseable string throws here.
-			this.m_EndDate = DateTime.Parse(endDate);
+			try
+			{
+				this.m_EndDate = DateTime.Parse(endDate);
+			}
+			catch (Exception e)
+			{
+				// Null or any other unparseable string ends up here. It is only reported: the
+				// exception still leaves this method, and m_State is not derived in that case.
+				Debug.LogError( string.Format(
+					"{0}endDate cannot be read as a date ({1}: {2}). {3}",
+					LOG_TAG, e.GetType().Name, e.Message, MakeLogDetail() ) );
+				throw;
+			}
 		}
 
 		// 状態をセットしておく
@@ -151,6 +175,33 @@
 		{
 			// 非アーカイブ
 			m_State = eDailyMissionState.NonArchive;
-		}
+
+			// Only uncleared missions get here, so a set receiveFlag contradicts clearFlag.
+			if (this.ReceiveFlag )
+			{
+				Debug.LogWarning( LOG_TAG + "receiveFlag is set without clearFlag, treated as NonArchive. " + MakeLogDetail() );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ログ出力用に、受信した生の値をまとめる.
+	/// </summary>
+	private string MakeLogDetail()
+	{
+		return string.Format(
+			"id={0}, missionName={1}, rewardKind={2}, rewardId={3}, rewardCount={4}, count={5}/{6}, endDate={7}, clearFlag={8}, receiveFlag={9}",
+			this.id, QuoteForLog( this.missionName ),
+			this.rewardKind, this.rewardId, this.rewardCount,
+			this.count, this.countMax,
+			QuoteForLog( this.endDate ), this.clearFlag, this.receiveFlag );
+	}
+
+	/// <summary>
+	/// Keeps null and an empty string apart in the log.
+	/// </summary>
+	private static string QuoteForLog( string _value )
+	{
+		return _value == null ? "null" : "\"" + _value + "\"";
 	}
 }
